A customer bank account is linked to its bank account groups one row at a time. To give an account a new set of groups, a caller has to find the existing links elsewhere, work out what differs, and send each insert and delete itself. Callers should be able to hand over an account, the full set of group keys and the acting user, and get back the links now in force. Links already right stay untouched, repeated keys count once, and a missing set is refused. No link may change if the user lacks rights to any that must go. Existing calls keep working as they do.

The header comment sums up what a caller has for CustomerBankAccountGroup today: one object inserts, an object with two ints updates, an object with one int deletes. Each handles a single row. The only read of these link rows in the class is the public overload that takes an EntryID. That fits a screen editing one link, but a link row is rarely interesting alone. What a user picks is the set of groups an account belongs to.

Take account 7 with live links to groups 3 and 5, and a user who wants it in 5 and 8. With the present members the caller must learn the EntryID and SysRowVersion of the row for group 3 by some other route, see that 5 needs nothing, delete the first row and insert a row for 8. If it skips the comparison and inserts 5 as well, nothing in the header's description of the insert suggests that the repeat is caught.

So I want one method that takes the account key, the wanted group keys and the acting user. I name it ReplaceCustomerBankAccountGroups instead of adding a fourth write overload. The existing three are told apart by parameters alone, which is already hard to read at a call site, and an overload covering many rows would make it worse. A separate name also leaves overload resolution for existing callers as it is.

The method needs the current links, so I add a read by account next to the EntryID one. CustomerBankAccountGroupByAccount passes the key as a SqlParameter, keeps only rows with IsDeleted = 0 and orders them by EntryID, so the result is stable. It is public, because showing an account's groups before changing them is the natural first half of the same job. It turns a null from the DTO call into an empty list, so the comparison that follows has no special case.

The comparison itself is two filters. Rows whose BankAccountGroupFK is not wanted go into toRemove, and wanted keys with no stored row go into toAdd. For account 7 and the input 5, 8, 8, Distinct leaves 5 and 8, toAdd holds 8 and toRemove holds the row for group 3. The row for 5 lands in neither list, so its creator, dates and version are not disturbed. That is why I do not take the simpler road of deleting everything and inserting the wanted set.

Writes go through the existing insert and delete overloads, one row each. I considered building a single statement for the whole set, but then a bulk change would need its own copy of whatever those overloads validate and check. The header says delete goes through GetCustomerBankAccountGroupBefore, which compares SysRowVersion and rights before any write, and I want bulk removals held to exactly that. The price is several round trips, which is acceptable for the handful of groups an account probably has.

Rights are the delicate part. If the checks ran only inside each delete, a user could be refused on the second removal after the first had gone through. The check therefore has to run over every row in toRemove before anything is written. At present it is embedded in GetCustomerBankAccountGroupBefore, after the read and the version comparison, so reusing it as it stands means fetching again each row that has just been fetched.

I split that method at the point where the rights checks begin. The first half still compares SysRowVersion and throws the same message about another user, then awaits CheckCustomerBankAccountGroupRights and returns current. The second half keeps its body and its condition: it acts only when o.UpdatedBy and current.CreatedBy both have values and differ. The early exit for a user with a Config row becomes a plain return, which leads to the same result, since the caller then returns current.

The helper takes two objects, the stored row and the one carrying the acting user, because that is how its body already reads them. In the bulk path both are the same object: I set UpdatedBy on the row just read and pass it twice. For a row created by user 4 and an acting user 9, the condition holds and the further checks run. For a row created by 9 it does not hold, and the helper returns at once. The assignment is made in memory only, and the same object then goes to the delete, which needs UpdatedBy for its own check.

Order matters once the checks have passed, because the method opens no transaction. I insert first and delete afterwards. If an insert fails, the old links are still there and the account has lost nothing. If a delete fails later, for instance because someone changed the row in between and SysRowVersion no longer matches, the account holds some extra links for a while. Running the same call again finishes the job, since the difference is worked out afresh each time.

Two inputs need a deliberate answer. An empty set is legitimate and means the account belongs to no group, so every live link is removed. A null set is far more likely a mistake, and treating it as empty would wipe the account's links without a word, so it throws a plain Exception in the manner of the other refusals here. When both lists come out empty, the method returns the stored rows immediately and writes nothing.

Some things I leave alone on purpose. If an account already has two live rows for one wanted group, both stay, because choosing which to drop is a cleanup question and not part of this request. A wanted group whose only row is flagged as deleted gets a new row, since the read ignores flagged ones. Should the table have a unique index over the two keys that also covers flagged rows, that insert would fail, so the schema still has to be checked. Two simultaneous calls for the same account can also both add the same group.

New rows need CreatedBy and CreatedOn. The first is the acting user, and the second is one DateTime.Now taken before the loop, so all links added in one call share a timestamp. Whether the rest of the program stamps local or universal time I can only assume, and it should be checked against other callers of the insert. The final result is a fresh read by account, so the caller gets real EntryID and SysRowVersion values, not the objects I sent.

A test should start from links to 3 and 5, ask for 5, 8, 8, and expect exactly 5 and 8 back with the row for 5 keeping its EntryID and SysRowVersion. A second should use a row the acting user may not change and expect the message "You are not allowed to change this record." with no link added or removed, which pins the checks ahead of the inserts. Others should cover the empty set, the null set, and a repeat of the same call, which must write nothing. A single delete of another user's row should still be refused as it is now.

@@ -2,7 +2,9 @@
  * Lists BankAccountGroup rows and inserts, updates and deletes CustomerBankAccountGroup rows
  * within the CRUD partial class. The three CustomerBankAccountGroup write overloads are told apart
  * only by their parameters. One object inserts, an object with two ints updates, and an object
- * with one int deletes. Update and delete go through GetCustomerBankAccountGroupBefore, which
+ * with one int deletes. ReplaceCustomerBankAccountGroups uses the insert and delete overloads to
+ * make the links of one customer bank account match a set of group keys. Update and delete go
+ * through GetCustomerBankAccountGroupBefore, which
  * reads the stored row with a parameterized query, checks SysRowVersion and cross-user rights, and
  * throws before any write. Column and value lists are built by concatenation with Creator
  * separators, whose leading characters are cut off with Substring before the call.
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 
@@ -156,6 +159,55 @@
             return n;
         }
 
+        // Method to make the groups of one customer bank account match the given set
+        public static async Task<List<CustomerBankAccountGroup>> ReplaceCustomerBankAccountGroups(int customerBankAccountFK, IEnumerable<int> bankAccountGroupFKs, int userID)
+        {
+            // An empty set removes every link. A null set is refused, because it is more likely a
+            // mistake than a wish to remove them all.
+            if (bankAccountGroupFKs == null) throw new Exception("Invalid groups");
+            List<int> wanted = bankAccountGroupFKs.Distinct().ToList();
+
+            // Rows whose group is wanted appear in neither list and stay untouched.
+            List<CustomerBankAccountGroup> stored = await CustomerBankAccountGroupByAccount(customerBankAccountFK);
+            List<CustomerBankAccountGroup> toRemove = stored.Where(row => !wanted.Any(fk => fk == row.BankAccountGroupFK)).ToList();
+            List<int> toAdd = wanted.Where(fk => !stored.Any(row => row.BankAccountGroupFK == fk)).ToList();
+            if (toAdd.Count == 0 && toRemove.Count == 0) return stored;
+
+            // The rights on every row to remove are checked before the first write, so a refusal
+            // leaves the links as they were.
+            foreach (CustomerBankAccountGroup row in toRemove)
+            {
+                // The row carries both its creator and the acting user, so it serves as both
+                // arguments.
+                row.UpdatedBy = userID;
+                await CheckCustomerBankAccountGroupRights(row, row);
+            }
+
+            // Inserts run before deletes. When a write fails, the account keeps links it should
+            // lose instead of losing links it should keep, and the same call can be repeated.
+            DateTime now = DateTime.Now;
+            foreach (int fk in toAdd)
+            {
+                CustomerBankAccountGroup added = new CustomerBankAccountGroup
+                {
+                    CustomerBankAccountFK = customerBankAccountFK,
+                    BankAccountGroupFK = fk,
+                    CreatedBy = userID,
+                    CreatedOn = now
+                };
+                await CustomerBankAccountGroup(added);
+            }
+
+            // The int only selects the delete overload, which checks each row again.
+            foreach (CustomerBankAccountGroup row in toRemove)
+            {
+                await CustomerBankAccountGroup(row, 0);
+            }
+
+            // The links are read again, so the caller gets the stored keys and row versions.
+            return await CustomerBankAccountGroupByAccount(customerBankAccountFK);
+        }
+
         // Method to read the stored CustomerBankAccountGroup and check that it may be changed
         private static async Task<CustomerBankAccountGroup> GetCustomerBankAccountGroupBefore(CustomerBankAccountGroup o)
         {
@@ -168,13 +220,20 @@
             // stored row.
             if (current.SysRowVersion != o.SysRowVersion) throw new Exception("The record was changed by another user.");
 
+            await CheckCustomerBankAccountGroupRights(current, o);
+            return current;
+        }
+
+        // Method to check that the user in o.UpdatedBy may change the stored row current
+        private static async Task CheckCustomerBankAccountGroupRights(CustomerBankAccountGroup current, CustomerBankAccountGroup o)
+        {
             // The rights checks apply only when the updating user and the creator are both known
             // and differ.
             if (o.UpdatedBy.HasValue && current.CreatedBy.HasValue && current.CreatedBy.Value != o.UpdatedBy.Value)
             {
                 List<Config> config = await DTO.Config(" where UserFK = " + o.UpdatedBy.Value.ToString() + " and IsDeleted = 0");
                 // Any non-deleted Config row for the updating user grants the change at once.
-                if (config != null && config.Count > 0) return current;
+                if (config != null && config.Count > 0) return;
 
                 // Missing session values fall back to "0". The session id is quoted and one row of
                 // the creator's data is requested.
@@ -188,7 +247,14 @@
                         throw new Exception("You are not allowed to change this record.");
                 }
             }
-            return current;
+        }
+
+        // Method to list the CustomerBankAccountGroup rows of one customer bank account
+        public static async Task<List<CustomerBankAccountGroup>> CustomerBankAccountGroupByAccount(int customerBankAccountFK)
+        {
+            // Rows flagged as deleted are left out. An account without links gives an empty list.
+            List<CustomerBankAccountGroup> list = DTO.CustomerBankAccountGroup(await Utils.V("SELECT * FROM [dbo].[tbCustomerBankAccountGroup] WHERE CustomerBankAccountFK = @CustomerBankAccountFK AND IsDeleted = 0 ORDER BY EntryID", new SqlParameter("@CustomerBankAccountFK", customerBankAccountFK)));
+            return list ?? new List<CustomerBankAccountGroup>();
         }
 
         public static async Task<List<CustomerBankAccountGroup>> CustomerBankAccountGroup(int EntryID)
